The labor hours and material markup tests are harder to read and extend than they should be. The labor cases repeat the same start date, clock times and hour figures, so the one value that matters in each is buried. The last two markup checks depend on settings changed between assertions, so a case means something different if it is moved or another is put before it. Please make each case state only what sets it apart and hold regardless of its position. Every existing check must remain, with the same inputs and expected values.

These tests pin billing arithmetic, so what I want from each assertion is that I can read the rule off it. At the moment I can't do that quickly. Both labor tests open by building the same moment, eight in the morning on 2 March 2026, and then every call to Clocked starts from it. In the billed hours test four of the five cases also spell out a time out two hours later, 2 hours and 1.75 billed, and the interesting part, a price type of F, a customer flag of N or the job flag, comes last on the line.

The cause is that Clocked is one helper serving two situations. An entry that is still open has no time out and no stored hours, while a closed one needs a time out, the hours and the billed hours that go with it. Because the helper takes all of them, with defaults for the latter two, each closed case has to assemble a consistent set by hand. A new case could easily pass a time out and forget the hours, and the zero defaults would quietly supply an entry that contradicts itself.

I prefer to name the two situations. ClockedIn takes the time in and optionally the price type, and passes null and zeros on. ClockedOut describes the one closed entry all these cases share, eight to ten with 1.75 hours billed, and exposes only price type, job flag and customer flag. Both go through Clocked, whose object initializer stays as it is, so the Labor objects get the same property values as now. Clocked itself loses the defaults for hours, billed hours and price type, since its only two callers supply them. The shared moment becomes a static readonly field named Morning.

Take the flat rate case where the customer is not billed. Today it passes the morning, the morning plus two hours, 2, 1.75, F and N, and expects 0. With ClockedOut it passes just F and N; the helper supplies eight o'clock, ten o'clock, 2 and 1.75, the job flag stays false, and the expected value is still 0. Likewise the case past midnight keeps a time in at 22:00 and an end at 01:00 the next day, expecting 3, because the offsets of 14 and 17 hours from Morning are kept.

The markup test has a different flavour of the same awkwardness. The work order and the markup table are set up once, the local function Price sets only unit and cost, and then the test mutates the table's MarkupType to A and later the work order's EffectiveDate to five days ahead. The final assertion, a cost of 50 giving 0, therefore silently runs with markup type A as well as a date outside the table. Nothing on that line says so. If someone adds a percentage case at the end, it gets the amount markup and the late date without asking for them.

So I let Price build the work order and the table itself, with the markup type and the number of days to the effective date as optional parameters defaulting to P and 0. A call such as Price(50m) then always means type P and today's date: 50 plus 35 percent, 67.50, wherever it stands. Under the present code the same call returns 67.50 as the first assertion but is expected to give 85 after the type changes and 0 after the date changes. In the new form those two read as a call with type A, and a call with type A five days ahead.

I considered keeping the shared objects and having Price just reset the two properties on every call. That would work, but it leaves the starting values written twice, once in the setup and once as defaults, and any further property a later case touches would leak again. Rebuilding both objects keeps the setup in one place. The work order is still assigned before the table, and unit, cost and the call to UpdateUnitCost still follow in the same order. The view model does get both assigned several times over the test, so if its setters do extra work that is worth a look; since everything Price depends on is set again before UpdateUnitCost, I expect no effect on the result.

I also thought about turning the labor tests into theories. Inline data can't carry DateTime values directly, so the times would become strings or offsets needing translation, which is less readable than the calls. The markup test needs an opened session, and repeating that for each row would cost more than it gives. Splitting the facts is not needed to solve the problem here either.

What must not slip is coverage. The four hour spans, the five billed hour cases and the seven prices all stay, with their expected values untouched, and the date case explicitly keeps type A so that it checks exactly the combination it checks now. Test names stay too, along with the comments that explain the rules. No production code is involved, so the proof is simply that these three tests still hold.

@@ -8,7 +8,16 @@
 /// <summary>The rules the labor, materials and tasks jobs rest on.</summary>
 public class LaborHoursRulesTests
 {
-    private static Labor Clocked(DateTime timeIn, DateTime? timeOut, double hours = 0, double billed = 0, string priceType = "T", bool isJob = false, string billCustomer = "Y") => new()
+    private static readonly DateTime Morning = new(2026, 3, 2, 8, 0, 0);
+
+    /// <summary>An entry still open: no time out and no hours stored yet.</summary>
+    private static Labor ClockedIn(DateTime timeIn, string priceType = "T") => Clocked(timeIn, null, 0, 0, priceType);
+
+    /// <summary>A closed entry from eight to ten in the morning, with 1.75 of its 2 hours billed.</summary>
+    private static Labor ClockedOut(string priceType = "T", bool isJob = false, string billCustomer = "Y") =>
+        Clocked(Morning, Morning.AddHours(2), 2, 1.75, priceType, isJob, billCustomer);
+
+    private static Labor Clocked(DateTime timeIn, DateTime? timeOut, double hours, double billed, string priceType, bool isJob = false, string billCustomer = "Y") => new()
     {
         DateTimeIn = timeIn, DateTimeOut = timeOut, Hours = hours, HoursBilled = billed, PriceType = priceType, IsJob = isJob,
         BillCustomer = billCustomer, TimeInEmpty = false, TimeOutEmpty = timeOut is null
@@ -17,25 +26,23 @@
     [Fact]
     public void Hours_run_from_time_in_to_time_out_rounded_to_two_places_and_a_span_under_a_minute_is_none()
     {
-        var morning = new DateTime(2026, 3, 2, 8, 0, 0);
-        Assert.Equal(2.5, Clocked(morning, null).CalculateHours(morning.AddHours(2.5)));
-        Assert.Equal(0.33, Clocked(morning, null).CalculateHours(morning.AddMinutes(20)));
-        Assert.Equal(0, Clocked(morning, null).CalculateHours(morning.AddSeconds(50)));
+        Assert.Equal(2.5, ClockedIn(Morning).CalculateHours(Morning.AddHours(2.5)));
+        Assert.Equal(0.33, ClockedIn(Morning).CalculateHours(Morning.AddMinutes(20)));
+        Assert.Equal(0, ClockedIn(Morning).CalculateHours(Morning.AddSeconds(50)));
         // Past midnight the full span counts.
-        Assert.Equal(3, Clocked(morning.AddHours(14), null).CalculateHours(morning.AddHours(17)));
+        Assert.Equal(3, ClockedIn(Morning.AddHours(14)).CalculateHours(Morning.AddHours(17)));
     }
 
     [Fact]
     public void Billed_hours_are_the_stored_ones_except_on_flat_rate_work_orders()
     {
-        var morning = new DateTime(2026, 3, 2, 8, 0, 0);
-        Assert.Equal(1.75, Clocked(morning, morning.AddHours(2), hours: 2, billed: 1.75).CalculatedBilledHours);
+        Assert.Equal(1.75, ClockedOut().CalculatedBilledHours);
         // Flat rate at a site: billed after clock-out unless the customer is not billed.
-        Assert.Equal(1.75, Clocked(morning, morning.AddHours(2), 2, 1.75, priceType: "F").CalculatedBilledHours);
-        Assert.Equal(0, Clocked(morning, morning.AddHours(2), 2, 1.75, priceType: "F", billCustomer: "N").CalculatedBilledHours);
-        Assert.Equal(0, Clocked(morning, null, priceType: "F").CalculatedBilledHours);
+        Assert.Equal(1.75, ClockedOut(priceType: "F").CalculatedBilledHours);
+        Assert.Equal(0, ClockedOut(priceType: "F", billCustomer: "N").CalculatedBilledHours);
+        Assert.Equal(0, ClockedIn(Morning, priceType: "F").CalculatedBilledHours);
         // Flat rate on a job: never billed by the hour.
-        Assert.Equal(0, Clocked(morning, morning.AddHours(2), 2, 1.75, priceType: "F", isJob: true).CalculatedBilledHours);
+        Assert.Equal(0, ClockedOut(priceType: "F", isJob: true).CalculatedBilledHours);
     }
 }
 
@@ -56,15 +63,16 @@
     {
         var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
         var viewModel = session.App.Container.Resolve<AddOrEditMaterialItemViewModel>();
-        viewModel.WorkOrder = new WorkOrder { EffectiveDate = DateTime.Today };
-        viewModel.MaterialMarkup = new MaterialMarkup
+
+        // Every price gets its own work order and table, so no case sees what an earlier one set.
+        decimal Price(decimal cost, string unit = "EA", string markupType = "P", int effectiveInDays = 0)
         {
-            MarkupType = "P", StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1),
-            MaximumCostLevel1 = 100m, MarkupValue1 = 35m, MaximumCostLevel2 = 1000m, MarkupValue2 = 25m, MaximumCostLevel3 = 999999m, MarkupValue3 = 15m
-        };
-
-        decimal Price(decimal cost, string unit = "EA")
-        {
+            viewModel.WorkOrder = new WorkOrder { EffectiveDate = DateTime.Today.AddDays(effectiveInDays) };
+            viewModel.MaterialMarkup = new MaterialMarkup
+            {
+                MarkupType = markupType, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1),
+                MaximumCostLevel1 = 100m, MarkupValue1 = 35m, MaximumCostLevel2 = 1000m, MarkupValue2 = 25m, MaximumCostLevel3 = 999999m, MarkupValue3 = 15m
+            };
             viewModel.UnitOfMeasure = unit;
             viewModel.UnitCost = cost;
             viewModel.UpdateUnitCost();
@@ -77,9 +85,7 @@
         // Per hundred: 250 per hundred is 2.50 a unit, 3.375 with 35 %, 337.50 per hundred.
         Assert.Equal(337.50m, Price(250m, "c"));
         Assert.Equal(0m, Price(0m));
-        viewModel.MaterialMarkup.MarkupType = "A";
-        Assert.Equal(85m, Price(50m));
-        viewModel.WorkOrder.EffectiveDate = DateTime.Today.AddDays(5);
-        Assert.Equal(0m, Price(50m));
+        Assert.Equal(85m, Price(50m, markupType: "A"));
+        Assert.Equal(0m, Price(50m, markupType: "A", effectiveInDays: 5));
     }
 }
